Starting a new overlay fade while the previous one is paused does not cancel the old one. After an immediate intensity change, a later Resume can revive the old fade and override the requested value. A new start should always supersede the earlier fade, playing or paused.

StartAnimation only kills the previous tween when _tweener is non-null and IsPlaying() is true. A paused tween is not playing, so it passes through this check untouched. Even when the kill does happen, _tweener keeps pointing at the dead tween. Resume tests only for null before calling Play(), so whatever is left in the field is what it acts on.

The harmful case is a start with no duration. That path probably writes the end value straight away and creates no tween, so nothing replaces the old reference. Take a fade from 1 to 0 that is paused at 0.5, followed by StartAnimation(1f, 0f). Today IsPlaying() gives false, the old tween survives, and a later Resume plays it: the intensity drops back to about 0.5 and runs down to 0, although the caller asked for 1. With the new lines the old tween is killed and the field is null before anything else happens, so Resume finds nothing to play and the value stays at 1. With a positive duration a new tween probably takes over the field, and the paused one is simply left behind in DOTween; killing it first clears that up too.

I could make Resume check whether the tween is still wanted, but it has no way to tell a superseded paused tween from a current one. The start is where the old fade loses its meaning, so that is where it should go. Dropping only the IsPlaying() test would cover the paused case but still leave a killed tween in the field for Pause and Resume to touch, so killing and clearing belong together in one small method next to Resume. I keep Kill( false ), because completing the old fade could run its completion callback and switch the overlay off in the middle of the new start.

A playing tween is still killed without completing, and a first start with a null field still does nothing here. The battle and stage code, which start fades with a target and a duration, need no change. A test should pause a fade midway, start another with duration 0, call Resume, let time pass and check that the intensity holds the requested end value. A second one should do the same with a fade that was still playing, and check that Pause and Resume are then harmless.

@@ -84,12 +84,9 @@
 
 		public void StartAnimation( float start, float end, float duration, Action< Camera, Material > onRenderImage = null )
 		{
-			// A playing tween is killed without completing, so its OnComplete does not run and
-			// cannot disable the overlay midway.
-			if( _tweener != null && _tweener.IsPlaying() )
-			{
-				_tweener.Kill( false );
-			}
+			// Any earlier tween is dropped, playing or paused, so that it can neither be resumed
+			// later nor disable the overlay midway.
+			KillTweener();
 			
 			
 			savedImage = null;
@@ -145,6 +142,17 @@
 			}
 		}
 
+		// Kills the current tween without completing it, so its OnComplete does not run, and
+		// forgets it so that Pause and Resume cannot reach a dead tween.
+		protected void KillTweener()
+		{
+			if( _tweener != null )
+			{
+				_tweener.Kill( false );
+				_tweener = null;
+			}
+		}
+
 		void OnRenderImageImpl( Camera camera, Material mat )
 		{
 			Graphics.SetRenderTarget(OffScreenHolder.instance.current);
